AssignBuildingsToTeamResult gives its surroundings no account of which buildings it affects. Firing it moves every building with the required tags, and all that remains is a log line with a count. Encounter code and tests should be able to ask which buildings would move, without moving any, and afterwards which ones the latest firing moved. "Never fired" must be distinguishable from "fired and matched nothing". This record is for the running session only: the save format stays as it is, and loading a save clears the record. Firing itself must behave and log as it does today.

Today Trigger does all of its work in one go. It asks the item registry for objects of type Building that carry requiredTagsOnBuilding, logs the number it got, casts each one and hands it to AddCombatant on the team. The list it worked from is a local, so once the method returns nothing on the result says which buildings were involved.

That matters because the selection is made by tag, not by name. The person who sets up the result writes a tag and trusts that it picks the intended buildings. If a tag sits on one building too many, the only trace is a count in the log, and a count does not say which building is the surprise. There is also no way to put the question before the buildings have been moved.

Take a result whose team is TeamEnum.Player1 and whose tag set holds "hq", with two buildings, A and B, carrying that tag. Under the present lines Trigger logs a count of 2, calls AddCombatant for A and then for B, and returns void. A caller who wants to know that it was A and B has to repeat the registry query by hand or go through the team afterwards, where the new arrivals are mixed with whatever the team already had.

With the new lines the same caller can call GetMatchingBuildings first and receive a list of A and B while neither has been added to anything. At that point HasRecordedTrigger gives false and GetLastAssignedBuildings gives an empty list. After Trigger the log line still reads 2, AddCombatant has still been called for A and then B, HasRecordedTrigger gives true and GetLastAssignedBuildings gives A and B in that order.

The second input worth following is a tag that nothing carries. Today the loop body never runs and the log line with a count of 0 is the only evidence that the result fired. Afterwards the preview is an empty list, and after firing the record is empty too, but HasRecordedTrigger has become true. That is why I want the separate question: an empty list alone cannot tell a result that never fired from one whose tag is misspelt, and those two call for different fixes.

The preview has to be the very lookup that Trigger uses, otherwise it can drift and start giving wrong answers. So I move the registry query and the cast into GetMatchingBuildings and let Trigger call it. The query keeps its arguments and the order of the results is kept. The cast keeps its behaviour as well: an object that is not a Building would become a null entry and reach AddCombatant exactly as it does now. Filtering such entries out would alter both the count in the log and what the team receives, and that is not what is wanted here.

For the record I prefer one private list to a list plus a flag. Null means that no trigger has been recorded, and a list, even an empty one, means that one has. Two fields could disagree with each other, while one cannot. Callers never meet the null, because GetLastAssignedBuildings turns it into an empty list, and it always hands back a copy, so a caller that sorts or clears what it receives does not damage the record.

Each trigger starts a new list instead of appending to the old one. Firing twice calls AddCombatant again for the same buildings today, and I leave that alone, since a building may have been moved elsewhere in between and the second firing may well be meant to bring it back. An accumulated record would then show A, B, A, B, which answers no useful question. A fresh one shows A and B, which is what the latest firing did.

A building goes into the record only after its AddCombatant call returns. If the team lookup yields nothing and there are matches, the first AddCombatant call fails as it does now, and the record is then an empty list, not a claim that buildings were moved. If a later call fails, the record holds those that did get through. Copying the matches into the record up front would be shorter, but it would be wrong in exactly the cases where someone goes looking.

The harder decision is persistence. Save writes the base state, the team and the tags, and Load reads them back in that order. Putting the record into that stream would shift what follows for every existing save, and I see no marker in those lines that would let Load recognise an older layout. The record is a diagnostic of the running session, so I keep it out of the stream and give the field the NonSerialized and JsonIgnore attributes. Size then has to stay as it is too, and I say so in its comment and in one on Save, because a later reader may otherwise take the absence for an oversight.

Load does need one step. If it runs on an instance that has already fired, the team and tags are replaced by the loaded ones while the old record would linger and describe another state. Setting the field back to null at the end of Load makes the instance answer as though it had not fired in this session. The consequence is that a result which fired before the save reports no recorded trigger after loading, so the comment on HasRecordedTrigger has to speak of this session and not of the whole encounter.

I expose these as methods and not as properties. A public property on a class that goes through a JSON serializer may be picked up by it, and whether the ignore attribute is allowed on properties would still have to be checked. Methods avoid the matter. GetMatchingBuildings also does a registry lookup on every call, and a method says that more honestly. It needs the combat to be attached, just as Trigger does, and I note that in its summary. Existing use, such as setting the team to Player1, adding "hq" and calling Trigger with a null message, needs no change.

Tests should pin down that the preview lists the tagged buildings and leaves the team untouched, that after firing the record equals the preview in the same order, and that a second firing does not double it. A tag without matches should give an empty record together with a true HasRecordedTrigger, and a new result should give false. Changing a returned list must not alter the next answer. Finally, a round trip through Save and Load should restore the team and tags, keep the written size equal to Size, and leave no recorded trigger behind.

@@ -3,7 +3,9 @@
  * turns the team enum into its team definition GUID and fetches that Team from the combat item
  * registry. It gathers all building objects whose tags match, logs how many it found and adds each
  * one to the team. Validate requires a team other than None and a non-empty tag set. Size, Save
- * and Load handle the base state, the team and the tags in that same order.
+ * and Load handle the base state, the team and the tags in that same order. GetMatchingBuildings
+ * lists the buildings the result would move without moving them, and GetLastAssignedBuildings lists
+ * the ones the latest trigger did move. That record lives in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
         [SerializableMember(SerializationTarget.All)]
         public TeamEnum team = TeamEnum.None;
+
+        /// <summary>
+        /// Buildings the latest trigger added to the team, in the order they were added. Null until
+        /// the result has fired. Both serializers skip it, and Load resets it.
+        /// </summary>
+        [NonSerialized]
+        [fastJSON.JsonIgnore]
+        private List<Building> lastAssignedBuildings = null;
 
         public override void SaveSerialBoxData()
         {
@@ -72,6 +82,46 @@
         }
 
 
+        /// <summary>
+        /// Lists the buildings that a trigger would move right now, without moving any of them.
+        /// Trigger uses this same lookup. Like Trigger, it needs the combat to be attached.
+        /// </summary>
+        public List<Building> GetMatchingBuildings()
+        {
+            List<ITaggedItem> taggedItems = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Building, this.requiredTagsOnBuilding);
+            List<Building> matchingBuildings = new List<Building>(taggedItems.Count);
+
+            for (int i = 0; i < taggedItems.Count; i++)
+            {
+                matchingBuildings.Add(taggedItems[i] as Building);
+            }
+
+            return matchingBuildings;
+        }
+
+        /// <summary>
+        /// True once the result has fired in this session, even if no building matched. Tells an
+        /// empty GetLastAssignedBuildings apart from a result that has not fired; false after Load.
+        /// </summary>
+        public bool HasRecordedTrigger()
+        {
+            return this.lastAssignedBuildings != null;
+        }
+
+        /// <summary>
+        /// Lists the buildings the latest trigger added to the team, in the order they were added.
+        /// Empty if nothing matched or the result has not fired. The list is a copy.
+        /// </summary>
+        public List<Building> GetLastAssignedBuildings()
+        {
+            if (this.lastAssignedBuildings == null)
+            {
+                return new List<Building>();
+            }
+
+            return new List<Building>(this.lastAssignedBuildings);
+        }
+
         public override void Trigger(MessageCenterMessage inMessage, string triggeringName)
         {
             base.Trigger(inMessage, triggeringName);
@@ -80,16 +130,23 @@
 
             Team t = this.combat.ItemRegistry.GetItemByGUID<Team>(teamGuid);
             // Only Building objects matching the tag set are returned; with zero matches the loop
-            // does nothing and only the log line is written.
-            List<ITaggedItem> bldgList = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Building, this.requiredTagsOnBuilding);
+            // does nothing, the log line is written and the record below stays empty.
+            List<Building> bldgList = GetMatchingBuildings();
 
             logger.Log($"Triggering [{GetType().Name}] on [{bldgList.Count}] [{"Building"}](s) ");
+
+            // Every trigger starts a new record, so it never mixes with an earlier one.
+            List<Building> assignedBuildings = new List<Building>(bldgList.Count);
+            this.lastAssignedBuildings = assignedBuildings;
+
             for (int i = 0; i < bldgList.Count; i++)
             {
-                Building bldg = bldgList[i] as Building;
+                Building bldg = bldgList[i];
                 // Each match is added one at a time, and a repeated trigger calls AddCombatant
                 // again for the same buildings.
                 t.AddCombatant(bldg);
+                // Recorded only after the call, so the record holds what was really added.
+                assignedBuildings.Add(bldg);
             }
         }
 
@@ -97,7 +154,8 @@
         {
             int returnValue = 0;
             // Base size plus the team enum's storage size plus the tag set's size, matching
-            // exactly what Save writes.
+            // exactly what Save writes. The record of the latest trigger is not saved, so it is
+            // not counted here.
             returnValue += base.Size();
             returnValue += ZENVORIA.Util.Serialization.StorageSpaceEnum<TeamEnum>(this.team);
             returnValue += this.requiredTagsOnBuilding.Size();
@@ -109,6 +167,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the base state, the team and the tags. The record of the latest trigger is left
+        /// out on purpose, which keeps the layout readable for existing saves.
+        /// </summary>
         public override void Save(SerializationStream stream)
         {
             base.Save(stream);
@@ -124,6 +186,8 @@
             base.Load(stream);
             this.team = stream.GetEnum<TeamEnum>();
             this.requiredTagsOnBuilding.Load(stream);
+            // A record from before the load would describe a different state.
+            this.lastAssignedBuildings = null;
         }
 
         public override void LoadComplete()
